The four index checks for certificates, responder ID extensions, response extensions and single responses each carry their own copy of the same bounds test and the same log call. The test is also written in a roundabout way, adding one to both sides, so every copy needs a worked example in a comment to be readable. Please have the rule for a valid index, and the reporting of a bad one, stated once and plainly. Accepted and rejected indexes, the logged message and the method named in the log entry must all stay as they are today.

VerifyIndexCert, VerifyIndexExt, VeriftIndexRespExt and VerifyIndexResponse all end the same way. Each takes the size of its own collection into tam, tests whether index + INTEGER_ONE is below INTEGER_ONE or above tam, logs Literales._120006 with the index and the size when it is, and returns false or true. The only real difference between them is which collection supplies tam. Everything after that line is repeated four times, so a change to the rule or to its reporting has to be made four times and can easily be missed in one.

The form of the test makes the repetition worse. Adding one to both sides hides a simple statement, that the index must be at least zero and less than the size, and the comments show the cost: each copy walks through sums such as 3 > 2 to convince the reader that the limits are right. One of them even has to explain why Int32.MaxValue is rejected, because the addition wraps around to a negative number before it is compared.

I want one private method, VerifyIndexRange, that takes the index, the size and the method to report, and that owns both the comparison and the log entry. The four checks keep their null tests, since each follows a different path through resp, and keep their own tam line. They then simply return what the shared method says. I prefer this to a single check that also picks the collection, because that would need a selector argument and would mix four unrelated null chains in one place.

The log entry needs care. Today each check passes MethodBase.GetCurrentMethod(), so the entry is attributed to the particular check that rejected the index. If the shared method called GetCurrentMethod itself, all four would be reported under its own name and the log would lose that distinction. So each check obtains its own MethodBase and hands it over. The cost is that this lookup now also happens for a valid index, where before it ran only on rejection. That is a small reflection call, and I accept it in exchange for keeping the log unchanged.

Take a collection of 3. With index 3 the present test computes 4, finds 4 > 3, logs index 3 with size 3 and returns false; the new test finds that 3 is not less than 3, logs the same two values and returns false. With index 2 the present test computes 3, which is neither below 1 nor above 3, and returns true; the new one sees 2 >= 0 and 2 < 3 and returns true, with no log entry in either case.

The extremes agree as well. Index -1 gives 0 < 1 today and fails the lower limit directly in the new form. An empty collection accepts nothing either way, because 0 is not less than 0. Int32.MaxValue is rejected today only because the sum wraps to Int32.MinValue; without the addition it is rejected because it cannot be less than any Int32 size. The result no longer leans on unchecked arithmetic, so the comment explaining the wrap has nothing left to explain.

The comments with worked sums describe an expression that disappears, so they go with it, and a short remark beside the shared comparison takes their place. The remark in VerifyIndexCert about an absent list not being logged remains true, since the shared method is reached only when the list exists. Names, signatures and the protected access of the four checks do not move, including the odd spelling of VeriftIndexRespExt, because a derived class might use them. The public ASN1OCSPResponse class passes caller indexes straight to getters such as GetCertIssuer, so these limits are what its users meet.

A test should pin the limits for each of the four collections: -1, 0, the last valid index, the size itself and Int32.MaxValue. If the log can be captured, it should also confirm that a rejection writes exactly one entry naming the specific check, and that a missing collection returns false and writes none from the check.

@@ -165,6 +165,27 @@
         }
 
         /// <summary>
+        /// Verifica que el indice esta entre 0 y tam - 1 y, si no
+        /// lo esta, lo registra en el log.
+        /// </summary>
+        /// <param name="index">Indice a verificar.</param>
+        /// <param name="tam">Numero de elementos de la lista.</param>
+        /// <param name="method">Metodo que figura en el log.</param>
+        private Boolean VerifyIndexRange(Int32 index, Int32 tam, MethodBase method)
+        {
+            // An empty list has tam 0 and therefore accepts no index.
+            if (index >= INTEGER_ZERO && index < tam)
+            {
+                return true;
+            }
+
+            // Both the rejected index and the list size are logged, which lets a bad index be told
+            // apart from an empty list.
+            WriteEventLog(GetResult(Literales._120006(index, tam)), method);
+            return false;
+        }
+
+        /// <summary>
         /// Verifica que el indice del certificado es
         /// correcto.
         /// </summary>
@@ -179,18 +200,7 @@
                 // The certificate list is sized with Count, while the other index checks read an
                 // array Length.
                 Int32 tam = resp.ResponseBytes.Certs.Count;
-                // For example, with tam 3, index -1 gives 0 < 1 and is rejected, index 3 gives 4 >
-                // 3 and is rejected, and indexes 0, 1 and 2 pass.
-                if (index + INTEGER_ONE < INTEGER_ONE || index + INTEGER_ONE > tam)
-                {
-                    // The log entry carries both the rejected index and the list size, which lets
-                    // a bad index be told apart from an empty list.
-                    WriteEventLog(
-                        GetResult(Literales._120006(index, tam)),
-                        MethodBase.GetCurrentMethod());
-                    return false;
-                }
-                return true;
+                return VerifyIndexRange(index, tam, MethodBase.GetCurrentMethod());
             }
 
             // No log entry is written when the list is absent, unlike an out-of-range index.
@@ -212,17 +222,7 @@
                 && resp.ResponseBytes.ResponseData.ResponderID.Extensions != null)
             {
                 Int32 tam = resp.ResponseBytes.ResponseData.ResponderID.Extensions.Length;
-                // With tam 0, index 0 gives 1 > 0 and is rejected, so an empty array accepts no
-                // index. Index Int32.MaxValue wraps to Int32.MinValue in the default unchecked
-                // arithmetic, which is below 1, so it is rejected too.
-                if (index + INTEGER_ONE < INTEGER_ONE || index + INTEGER_ONE > tam)
-                {
-                    WriteEventLog(
-                        GetResult(Literales._120006(index, tam)),
-                        MethodBase.GetCurrentMethod());
-                    return false;
-                }
-                return true;
+                return VerifyIndexRange(index, tam, MethodBase.GetCurrentMethod());
             }
 
             return false;
@@ -242,16 +242,7 @@
                 && resp.ResponseBytes.ResponseData.ResponseExtensions != null)
             {
                 Int32 tam = resp.ResponseBytes.ResponseData.ResponseExtensions.Length;
-                // The accepted range is 0 through tam - 1; with tam 2, indexes 0 and 1 pass and
-                // index 2 gives 3 > 2 and is rejected.
-                if (index + INTEGER_ONE < INTEGER_ONE || index + INTEGER_ONE > tam)
-                {
-                    WriteEventLog(
-                        GetResult(Literales._120006(index, tam)),
-                        MethodBase.GetCurrentMethod());
-                    return false;
-                }
-                return true;
+                return VerifyIndexRange(index, tam, MethodBase.GetCurrentMethod());
             }
 
             return false;
@@ -269,16 +260,7 @@
                 && resp.ResponseBytes.ResponseData.Responses != null)
             {
                 Int32 tam = resp.ResponseBytes.ResponseData.Responses.Length;
-                // With tam 1, index 0 gives 1 > 1, which is false, so it is accepted; index 1
-                // gives 2 > 1 and is rejected.
-                if (index + INTEGER_ONE < INTEGER_ONE || index + INTEGER_ONE > tam)
-                {
-                    WriteEventLog(
-                        GetResult(Literales._120006(index, tam)),
-                        MethodBase.GetCurrentMethod());
-                    return false;
-                }
-                return true;
+                return VerifyIndexRange(index, tam, MethodBase.GetCurrentMethod());
             }
 
             return false;
